When a ComReg child process fails or hangs, the tests say too little. A non-zero exit shows only the child's merged text, which may be empty and never says which call failed. A child that never exits stalls the whole test run with no message. A failure should identify the command and show each output stream separately, and a hung child should fail its test within a minute. Passing runs must return the same text as today.

Run currently does three things in sequence: it reads standard output to the end, reads standard error to the end, and then calls WaitForExit with no limit. The joined text is the only message on the exit code assertion. If a child ends with code 1 and prints nothing, NUnit reports that it expected 0 but was 1, and the message beside it is empty. In a test that calls Run more than once, the message does not say which call it was. If the child does print something, nothing shows where standard output stops and standard error starts.

The hang is the worse case. A child waiting on something that never comes keeps its standard output open, so the first ReadToEnd never returns and the test stalls there. Putting a limit on WaitForExit alone would not help, because that line is never reached. The sequential reads have a second weakness: a child that fills the standard error pipe while standard output is still open blocks, and so does the test. Both problems go away if I start the two reads with ReadToEndAsync and only then wait, with a limit. I prefer that to a timeout attribute on each test, which would leave the child process to deal with and would not carry its output into the message.

I set the limit at 60 seconds, which should be generous for a short command-line tool even on a slow machine. When it expires I kill the child. It may end by itself just before Kill, which then throws InvalidOperationException, so I ignore that one exception and nothing broader. I then wait for the process to be gone, because TearDown deletes the folder the child writes into. Such a run still counts as a failure, since the limit had already passed. One case remains open: if the child had started a process of its own that inherited the pipes, reading the rest of the text could still wait on it. I don't expect that here, but it is worth knowing.

The message uses psi.Arguments, so it shows the command as it was really passed. With the arguments -rc, exit code 1 and no output, the present message is blank. The new one starts with mono, the quoted program path and "-rc", followed by a stdout and a stderr heading with nothing beneath them, so it is clear that the child was silent. A child that hangs gets the same report behind "No exit within 60 seconds", including whatever it had printed before it was killed.

The return value has to stay standard output followed directly by standard error, without the headings, because tests probably check for empty or specific text in it. A child that prints "a" to one and "b" to the other still yields "ab". The existing tests that call Run do not pin that order down, since they check the returned text only for being empty or for containing a given string. The comment at the top describes when Run fails a test, so it has to mention the time limit too, and the exception type needs the System import.

@@ -3,10 +3,12 @@
  * HOME and as Mono's emulated machine registry, then checks the registry by reading Mono's
  * values.xml files directly. SetUp creates a randomly named folder and TearDown deletes it, so no
  * registry state carries from one test to the next. Run fails the test on any non-zero exit code
- * and returns stdout followed by stderr. KeyDir, Value and SetValue map hive-qualified key paths
+ * or when the child does not exit within its time limit, naming the command in the message, and
+ * otherwise returns stdout followed by stderr. KeyDir, Value and SetValue map hive-qualified key paths
  * onto that folder layout, to seed keys before a run and check them after. The version tests
  * depend on this assembly's AssemblyProduct attribute, which supplies the name, version and date.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,12 +46,24 @@
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (var p = Process.Start(psi))
 			{
-				// Both pipes are read to the end before WaitForExit, and the combined text becomes
-				// the assertion message when the exit code is not 0.
-				string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-				p.WaitForExit();
-				Assert.That(p.ExitCode, Is.EqualTo(0), output);
-				return output;
+				// Both pipes are drained while the child runs, so it cannot block on a full one, and
+				// the wait is limited, so a child that hangs fails the test instead of stalling it.
+				const int limitSeconds = 60;
+				var stdout = p.StandardOutput.ReadToEndAsync();
+				var stderr = p.StandardError.ReadToEndAsync();
+				bool exited = p.WaitForExit(limitSeconds * 1000);
+				if (!exited)
+				{
+					// The child can still end by itself just before Kill; then there is nothing to kill.
+					try { p.Kill(); } catch (InvalidOperationException) { }
+					// TearDown deletes the folder the child writes to, so the child has to be gone first.
+					p.WaitForExit();
+				}
+				// The assertion messages name the command and keep the two streams apart.
+				string report = "mono " + psi.Arguments + "\nstdout:\n" + stdout.Result + "\nstderr:\n" + stderr.Result;
+				Assert.That(exited, Is.True, "No exit within " + limitSeconds + " seconds: " + report);
+				Assert.That(p.ExitCode, Is.EqualTo(0), report);
+				return stdout.Result + stderr.Result;
 			}
 		}
 
